The peer reader treats a packet that is cut short differently depending on the protocol version. Before 1.4, a stream that ends among the data lines still produces a packet, with null entries in its data, and that packet is announced and dispatched. A missing command line or a line count of 0 or below is also accepted and dispatched. Any packet that ends early or has an impossible count should disconnect the session the same way in every protocol version, and nothing should be announced or dispatched for it. The packet parsing should also be easier to follow than the current nested loop.

RetrievePacket mixes two jobs. It polls the socket until input arrives or a shutdown is requested, and it parses an entire packet inline. The parser reads the transaction-id line, then the count line, then decrements the count and reads the command. After that it splits into two loops, chosen by whether `session.ProtocolVersion < Protocol.VersionToEncodeContents`. Only the second loop, the one used for 1.4 and later, checks each data line for null and disconnects. The loop for older versions adds whatever `reader.ReadLine()` returns, null included.

That asymmetry is the main defect. Suppose a pre-1.4 peer sends "7", "3", "PING", "a" and then closes the connection. Today tid becomes 7, lineCount goes from 3 to 2, and command is "PING". The legacy loop adds "a" and then null. The reader then calls `manager.FirePacketIncoming(session, 7, "PING", ["a", null])` and returns the transaction, so `manager.Respond` gets a request whose second data line is null. The disconnect only comes on the next call, when Poll reports the closed socket as readable and the id read returns null. The same bytes from a 1.4 peer disconnect at once, and nothing is dispatched.

The command line has a similar gap. Nothing checks it for null. A peer that sends "7", "1" and then closes gets a packet dispatched with a null command and no data. That happens in both protocol versions, because the null check sits only inside the data-line loop.

The count is not checked either. The header comment says the count includes the command, so the smallest meaningful value is 1. A count of 0 is parsed, decremented to -1, and the command is still read. Both loops then run zero times, and a packet goes out with that command and no data. A negative count behaves the same way. The file's own summary says malformed headers disconnect the session, but a count that cannot even cover the command line gets through. I will treat a count below 1 as malformed. A correct writer never sends one, so peers that follow the protocol are unaffected. The wire format and the meaning of the count stay as they are. Only this impossible value is now rejected.

I want one rule, applied the same way everywhere: any read that returns null after the packet has started, or any header that does not describe a packet, ends the session, and nothing is fired or dispatched. The simplest way to get that is to move the parsing out of the polling loop into a private method, ReadPacket, that returns either a complete Transaction or null. RetrievePacket then has a single failure path. If ReadPacket returns null, it calls `session.Disconnect()` once and returns null, which is what every failure branch does today. I considered putting the missing null check into the legacy loop and a `lineCount < 1` check into the condition and stopping there. That would keep four separate Disconnect-and-return pairs in the loop body and two near-identical loops. The next change to the format would again have to touch both branches, and they could drift apart the same way.

Only one thing differs between the two versions: whether each data line is decoded. So the data-line reading goes into a second method, ReadDataLines. It takes the number of lines to read, reads them in one loop, stops with null at the first null line, and otherwise returns the array. Before the loop it works out once whether the lines are plain, using the same `session.ProtocolVersion < Protocol.VersionToEncodeContents` comparison the code uses now. I keep the `<` form rather than inverting it to `>=`, because the existing code only shows that `<` works on that type. The decoding goes into a small static DecodeLine. It keeps the exact expression in use today, replacing `<br>` with `Environment.NewLine` before calling `HttpUtility.HtmlDecode`. I move the comment explaining why the order matters along with it, since it is still true.

ReadPacket keeps the existing timeout behaviour. ReceiveTimeout is set to 0 before the id line is read, because idle gaps between packets are normal. It is set to 3000 once the id has arrived, so a peer that stalls mid-packet still raises an exception, and ProcessProducerException disconnects the session for that. The method runs on the same reader thread inside the same RetrievePacket call, so exceptions from it reach the producer's exception handling exactly as before. The id read can still block, and that is fine: it only runs after Poll has reported the socket readable, as it does today.

The order of effects within a good packet does not change. FirePacketIncoming is still raised on the reader thread before the transaction is returned, and the returned transaction still carries the tid, the command and the data array. The existing comment about BROADCAST routing running on this thread moves with the call and stays accurate. A well-formed packet is handled exactly as before. For example, "42", "3", "PING", "a", "b" from a 1.4 peer still yields tid 42, command "PING" and data "a" and "b" decoded. The count arithmetic becomes `lineCount - 1` passed to ReadDataLines rather than a decrement in place. I rewrite the worked example in that comment to match.

The new behaviour on the earlier inputs is as follows. The truncated pre-1.4 packet "7", "3", "PING", "a" followed by end of stream makes ReadDataLines return null at the second data line. ReadPacket returns null, RetrievePacket disconnects, and PacketIncoming is never raised. "7", "1" followed by end of stream fails the command null check with the same result. "7", "0", "PING" now fails the header check, and the command line is never read. Before, it dispatched a packet with command "PING" and no data.

There are edge cases to check. A count of exactly 1 is valid: it means a command with no data, ReadDataLines is asked for 0 lines and returns an empty array, just as the empty list produced today. An empty command line is an empty string, not null, so it still passes as it does now. The only behaviour change for any sender is that some bytes which used to produce a dispatched packet now produce a disconnect. Those bytes are a truncated packet or an impossible count, and a correct writer cannot produce either. The id parse still comes first in the condition, so a non-numeric id is rejected before the count line is read, as before.

Nothing outside this method family needs to change. PeerSession constructs the reader with the same four arguments, and the constructor is untouched. BeginProcessing, DispatchPacket, RequestShutdown and the exception handler keep their behaviour. The new methods are private, so no other file can depend on them. The shutdown tail of RetrievePacket, which half-closes the receive side and confirms the shutdown, is outside the parsing and stays where it is.

The block comment at the top of the class currently says only that end of stream, malformed headers and network exceptions disconnect the session. That is now incomplete, and arguably misleading, because a truncated legacy packet used to get through. I will restate it: end of stream anywhere in a packet, in every protocol version, disconnects the session; a count below 1 counts as a malformed header; and a packet that is cut short is never announced.

For tests, a fake stream that delivers scripted lines and then closes would be the natural tool. The cases to pin down are: a pre-1.4 packet that ends among its data lines produces no PacketIncoming and no Respond, and the session disconnects; the same for a 1.4 packet, to make sure the two versions now agree; a missing command line disconnects; counts of 0 and -1 disconnect without the command being dispatched; a count of 1 dispatches a command with an empty data array; and a well-formed 1.4 packet containing "&lt;br&gt;" and "<br>" decodes to the literal text "<br>" and a newline respectively, exactly as it does today.

@@ -4,8 +4,10 @@
  * After that it polls the socket and parses each packet as a transaction-id line, a line count
  * that includes the command, the command, and the data lines. From protocol 1.4 on, data lines are
  * HTML-decoded with <br> turned into newlines. Each packet raises PacketIncoming before it is
- * returned and dispatched to manager.Respond. End of stream, malformed headers and network
- * exceptions disconnect the session.
+ * returned and dispatched to manager.Respond. End of stream anywhere in a packet (id, count,
+ * command or any data line, in every protocol version), malformed headers (including a line count
+ * below 1, which cannot cover the command) and network exceptions disconnect the session; a packet
+ * that is cut short is never announced or dispatched.
  */
 namespace Ixrodor.Providers.P2P
 {
@@ -86,61 +88,14 @@
                 // ShutdownRequested about every millisecond instead of blocking in ReadLine.
                 if (this.client.Client.Poll(1000, SelectMode.SelectRead))
                 {
-                    // No timeout while waiting for a packet's first line, since idle gaps between
-                    // packets are normal.
-                    this.client.ReceiveTimeout = 0;
-
-                    string tidText = reader.ReadLine();
-                    if (tidText == null)
+                    // A null packet means end of stream, a malformed header or a packet cut off
+                    // before its last line; every one of these disconnects the session here.
+                    Transaction packet = ReadPacket();
+                    if (packet == null)
                     {
                         session.Disconnect();
-                        return null;
                     }
-                    // Once a packet has started, each remaining read gets a 3-second timeout. A
-                    // peer that stalls mid-packet then causes an exception, and the exception
-                    // handler disconnects the session.
-                    this.client.ReceiveTimeout = 3000;
-                    int tid, lineCount;
-                    // A null count line also fails TryParse, so a stream that ends after the id
-                    // disconnects as well.
-                    if (!int.TryParse(tidText, out tid) || !int.TryParse(reader.ReadLine(), out lineCount))
-                    {
-                        session.Disconnect();
-                        return null;
-                    }
-                    // The count includes the command line. For example, "42", "3", "PING", "a",
-                    // "b" gives lineCount 3, then 2 data lines.
-                    lineCount--;
-                    string command = reader.ReadLine();
-                    List<string> received = new List<string>();
-                    if (session.ProtocolVersion < Protocol.VersionToEncodeContents)
-                    {
-                        for (int i = 0; i < lineCount; i++)
-                        {
-                            received.Add(reader.ReadLine());
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < lineCount; i++)
-                        {
-                            string line = reader.ReadLine();
-                            if (line == null)
-                            {
-                                session.Disconnect();
-                                return null;
-                            }
-                            // <br> is turned into a newline before HtmlDecode. The writer encodes
-                            // first, so a literal "<br>" in the text arrives as "&lt;br&gt;" and
-                            // decodes back to the text "<br>" rather than a line break.
-                            received.Add(HttpUtility.HtmlDecode(line.Replace("<br>", Environment.NewLine)));
-                        }
-                    }
-                    string[] lines = received.ToArray();
-                    // The event fires on this reader thread before the transaction is dispatched,
-                    // so the conductor's BROADCAST routing runs here.
-                    manager.FirePacketIncoming(session, tid, command, lines);
-                    return new Transaction(tid) { Command = command, RequestData = lines };
+                    return packet;
                 }
             }
 
@@ -152,6 +107,86 @@
         }
 
         /// <summary>
+        /// ストリームから1パケットを読み込みます。ストリームの終端、ヘッダーの形式誤り、途中で途切れたパケットではnullを返します。
+        /// </summary>
+        /// <returns></returns>
+        private Transaction ReadPacket()
+        {
+            // No timeout while waiting for a packet's first line, since idle gaps between
+            // packets are normal.
+            this.client.ReceiveTimeout = 0;
+
+            string tidText = reader.ReadLine();
+            if (tidText == null)
+            {
+                return null;
+            }
+            // Once a packet has started, each remaining read gets a 3-second timeout. A
+            // peer that stalls mid-packet then causes an exception, and the exception
+            // handler disconnects the session.
+            this.client.ReceiveTimeout = 3000;
+            int tid, lineCount;
+            // A null count line also fails TryParse, so a stream that ends after the id is
+            // rejected as well. The count includes the command line, so a count below 1
+            // cannot describe a packet and is rejected too.
+            if (!int.TryParse(tidText, out tid) || !int.TryParse(reader.ReadLine(), out lineCount) || lineCount < 1)
+            {
+                return null;
+            }
+            string command = reader.ReadLine();
+            if (command == null)
+            {
+                return null;
+            }
+            // For example, "42", "3", "PING", "a", "b" gives lineCount 3, so 2 data lines
+            // follow the command.
+            string[] lines = ReadDataLines(lineCount - 1);
+            if (lines == null)
+            {
+                return null;
+            }
+            // The event fires on this reader thread before the transaction is dispatched,
+            // so the conductor's BROADCAST routing runs here.
+            manager.FirePacketIncoming(session, tid, command, lines);
+            return new Transaction(tid) { Command = command, RequestData = lines };
+        }
+
+        /// <summary>
+        /// 指定された数のデータ行を読み込みます。途中でストリームが終わった場合はnullを返します。
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private string[] ReadDataLines(int count)
+        {
+            // Before protocol 1.4 data lines travel as they are; from 1.4 on they are encoded.
+            bool plain = session.ProtocolVersion < Protocol.VersionToEncodeContents;
+            List<string> received = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string line = reader.ReadLine();
+                if (line == null)
+                {
+                    return null;
+                }
+                received.Add(plain ? line : DecodeLine(line));
+            }
+            return received.ToArray();
+        }
+
+        /// <summary>
+        /// エンコードされたデータ行を元の文字列に戻します。
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static string DecodeLine(string line)
+        {
+            // <br> is turned into a newline before HtmlDecode. The writer encodes first, so a
+            // literal "<br>" in the text arrives as "&lt;br&gt;" and decodes back to the text
+            // "<br>" rather than a line break.
+            return HttpUtility.HtmlDecode(line.Replace("<br>", Environment.NewLine));
+        }
+
+        /// <summary>
         /// リーダー スレッドの処理中に例外が発生した場合に例外の種類や内容によって処理を分岐します。
         /// </summary>
         /// <param name="ex"></param>
